The permission lookup components only answer "does this one code exist?". A menu or padnom can be fetched by code and empresa, and defscom rows by code, but nothing lists what an empresa already has. Nothing lists which defscom rows hang off a given system action either. Anyone who wants to show, compare or clean up an empresa's menus, padnoms or a system action's defscom entries must already know every code. Each of these components should also list all rows of its parent, in a stable order. Each list should load the same related data as the single lookups.

Today `ComponenteMenu` and `ComponentePadnom` each expose one method, `MenuGet` and `PadnomGet`. Each takes a code and an empresa id and returns the first matching row or null. Each uses `Include` so that `Empresa` arrives in the same query. `ComponenteDefsCom` has two `DefsComGet` overloads. One matches both action id and code and returns a single row or null. The other matches only the code and returns a deferred `IEnumerable<Defscom>`.

Every query here filters on a code. No query starts from the parent alone. So no method answers "give me every menu of empresa 3" or "give me every defscom row belonging to action 12". The gap is in the shape of the API, not in a wrong result.

The permission code uses these components to check for existence before it inserts, and to load a row before it deletes it. That is why every lookup is keyed by code. A listing by parent is the natural next need for the same job: showing what an empresa has, or clearing an empresa's entries without knowing the codes beforehand. Without it, a caller has to go around these components and query the context directly, which defeats having them.

I want three new read methods. One lists all menus of an empresa, one lists all padnoms of an empresa, and one lists all defscom rows of a system action. I will name them `MenuGetEmpresa`, `PadnomGetEmpresa` and `DefsComGetAccionSistema`, which follows the existing `AccionSistemaGetAccionPsig` pattern of appending what the lookup is by. I will not overload `MenuGet` with a single `long` parameter. An overload that differs from the single-row lookup only by a missing argument would be easy to confuse with it, and it would return a different kind of thing.

Each list should match the conventions already in the file. `DefsComGet(string)` and `AccionSistemaGetAccionPsig` return a deferred `IEnumerable` built from `Where`. They are documented as running only on enumeration, and as giving an empty sequence rather than null when nothing matches. I will follow that exactly. The new methods return the `IQueryable` as `IEnumerable`, with no `ToList`. A caller can then materialise them with `ToList()` or `FirstOrDefault()`, which is what the existing callers already do with the deferred methods. The same warning applies: they must be enumerated while `mContexto` is alive.

The single-row `MenuGet` and `PadnomGet` load `Empresa` through `Include`, and their comments promise that. The lists of menus and padnoms should carry the same `Include(m => m.Empresa)` and `Include(p => p.Empresa)`. A row obtained from the list is then indistinguishable from one obtained by code. `DefsComGet` does not include anything, so the defscom list will not include anything either. I will not load `AccionSistema` there, because no existing defscom lookup does.

Order matters for a listing in a way it does not for `FirstOrDefault` on a unique key. Without an `OrderBy`, the database may return rows in whatever order its plan yields, and two calls could list the same empresa differently. I will order each list by `Codigo`. Codigo is what the other methods use as the key, and it is a string, because every existing filter compares it with a `string` parameter. The order is whatever the database collation gives for that column. I will document it simply as "ordered by Codigo" and not promise a culture-specific order.

As an example, take empresa 3 with two menus coded "VEN" and "ADM". Today `MenuGet("ADM", 3)` returns the ADM row with its empresa loaded, `MenuGet("XYZ", 3)` returns null, and there is no call that yields both rows. With the new method, enumerating `MenuGetEmpresa(3)` yields ADM and then VEN, each with `Empresa` populated. For an empresa 9 with no menus it yields an empty sequence, not null. The same holds for `PadnomGetEmpresa`. For `DefsComGetAccionSistema(12)`, every defscom row whose `IdAccionSistema` is 12 comes back ordered by code. An action id with no defscom rows gives an empty sequence.

The edge cases are the ones the existing deferred methods already have. An empty result must be an empty sequence. Enumerating twice runs the query twice. Enumerating after the context is disposed fails. I will state the deferral in each summary, as `DefsComGet(string)` and `AccionSistemaGetAccionPsig` do, so that nobody assumes the list is already in memory. An id of 0 or a negative id is not special. It simply matches nothing and yields an empty sequence, the way an unknown code does today.

Nothing existing changes. `MenuGet`, `PadnomGet`, both `DefsComGet` overloads and `AccionSistemaGetAccionPsig` keep their signatures, filters and results. The callers in the permission handler only construct the components and call those methods, so they compile and behave as before. The constructors stay untouched. No import is needed, because `System.Linq`, `System.Collections.Generic` and `Microsoft.EntityFrameworkCore` are already imported for `Where`, `IEnumerable`, `Include` and `FirstOrDefault`.

One comment has to change. The header describes `ComponenteMenu` and `ComponentePadnom` as finding one row by code within an empresa, and `ComponenteDefsCom` as finding rows by code, optionally also by system action. After this work that is incomplete. I will extend those sentences to mention listing by empresa and by system action. The sentence about constructors stays true.

A test should pin down several things. For an empresa with several menus or padnoms, the list holds exactly that empresa's rows, none from another empresa, in `Codigo` order, with `Empresa` loaded. For an empresa without rows, the result is empty and not null. For `DefsComGetAccionSistema`, rows of other actions with the same code must be excluded, and an unknown action id must give an empty sequence. It is also worth asserting that the result of `MenuGetEmpresa` agrees with `MenuGet` for each code it contains.

@@ -1,7 +1,9 @@
 /*
  * Four components that each read one kind of lookup row through the mContexto they inherit from
- * ComponenteBase. ComponenteMenu and ComponentePadnom find one row by code within an empresa.
- * ComponenteDefsCom finds defscom rows by code, optionally also by system action.
+ * ComponenteBase. ComponenteMenu and ComponentePadnom find one row by code within an empresa, or
+ * list every row of an empresa ordered by code.
+ * ComponenteDefsCom finds defscom rows by code, optionally also by system action, or lists every
+ * row of one system action ordered by code.
  * ComponenteAccionSistema finds system actions by their AccionPsig. Every constructor passes only
  * the connection string on to the base class.
  */
@@ -33,6 +35,17 @@
             return this.mContexto.Menu.Include(m => m.Empresa).FirstOrDefault(m => m.Codigo == pCodigo && m.IdEmpresa == pIdEmpresa);
         }
 
+        /// <summary>
+        /// Every menu of the empresa, ordered by Codigo, with Empresa loaded in the same query as
+        /// in MenuGet. Deferred like ComponenteDefsCom.DefsComGet(string): it runs against
+        /// mContexto only when enumerated, so it must be enumerated while that context is still
+        /// alive. An empresa without menus gives an empty sequence, not null.
+        /// </summary>
+        public IEnumerable<Menu> MenuGetEmpresa(long pIdEmpresa)
+        {
+            return this.mContexto.Menu.Include(m => m.Empresa).Where(m => m.IdEmpresa == pIdEmpresa).OrderBy(m => m.Codigo);
+        }
+
         #endregion Metodos Publicos
     }
 
@@ -55,6 +68,16 @@
         public Padnom PadnomGet(string pCodigo, long pIdEmpresa)
         {
             return this.mContexto.Padnom.Include(p => p.Empresa).FirstOrDefault(p => p.Codigo == pCodigo && p.IdEmpresa == pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Works like MenuGetEmpresa: every padnom of the empresa, ordered by Codigo, with Empresa
+        /// loaded in the same query. Deferred until enumerated, and an empresa without padnoms
+        /// gives an empty sequence, not null.
+        /// </summary>
+        public IEnumerable<Padnom> PadnomGetEmpresa(long pIdEmpresa)
+        {
+            return this.mContexto.Padnom.Include(p => p.Empresa).Where(p => p.IdEmpresa == pIdEmpresa).OrderBy(p => p.Codigo);
         }
 
         #endregion Metodos Publicos
@@ -90,6 +113,16 @@
             return this.mContexto.Defscom.Where(d => d.Codigo == pCodigo);
         }
 
+        /// <summary>
+        /// Every defscom row of the system action, ordered by Codigo. Deferred in the same way as
+        /// DefsComGet(string), so it must be enumerated while mContexto is still alive. An action
+        /// id without defscom rows gives an empty sequence, not null.
+        /// </summary>
+        public IEnumerable<Defscom> DefsComGetAccionSistema(long pIdAccionSistema)
+        {
+            return this.mContexto.Defscom.Where(d => d.IdAccionSistema == pIdAccionSistema).OrderBy(d => d.Codigo);
+        }
+
         #endregion Metodos Publicos
     }
 
